When the HPET devices read cleanly but none is present, or one cannot be disabled, the status still shows the default text about the disable operation, although that operation is withheld. The status should say which of these applies and identify the devices responsible, so users know why.

In Evaluate, CanDisableHpet needs a non-empty device list, every device either Disabled or CanDisable, and at least one not yet disabled. The message chain only partly mirrors that: it covers everything being disabled already (off) and an unreadable device list, then falls to the default text saying the devices were read and that disabling only changes device state. An empty list, or a device that refuses disabling, therefore ends in a sentence describing an operation the user is not offered.

I collect the devices that are neither Disabled nor CanDisable into one array, blocked, and use it for both the message and the permission. Keeping the All test in CanDisableHpet and writing a second predicate for the text would also work, but the two could drift apart. An empty blocked array is exactly the old All condition, so the permission does not change. Each entry carries the instance id and problem code, because with several devices a bare count would not tell the user where to look.

Order matters. An empty list also goes with a failed device read, so the no-device text has to come after the DevicesReadable branch, or it would hide the read error. Unfinished operations, stale records, pending restarts and the platform limit keep priority over both new texts. If some devices are disabled and the rest allow disabling, blocked is empty and the default text remains right. The comment describing the priority has to list the new cases.

Take a supported platform with no outstanding records. With Devices empty and DevicesReadable true, the present lines give the default text and CanDisableHpet false; the new ones say no HPET device was found, with the same false. With one device at problem 10 and CanDisable false, the default text gives way to one naming that device and code 10. Tests should pin both, plus an unreadable list still showing its error. ClockEnvironmentApp also gets its status from Evaluate, so it probably shows the new texts as they are.

@@ -82,14 +82,23 @@
         bool off = system.DevicesReadable && system.Devices.Count > 0 && system.Devices.All(d => d.Disabled);
         bool stale = records.Any(r => r.Settled && !r.Restored && !RecordMatches(system, r, false));
         string revision = records.Count == 0 ? "" : ClockEnvironmentPolicy.Digest(records.Select(r => r.Digest).ToArray());
+        // Devices that are not disabled and do not allow disabling. Any one of them withholds
+        // CanDisableHpet, so the message names each with its problem code.
+        var blocked = system.Devices.Where(d => !d.Disabled && !d.CanDisable)
+            .Select(d => d.InstanceId + "（问题代码 " + d.Problem + "）").ToArray();
         // The message follows a fixed priority: an unfinished operation first, then a stale
         // record, then a pending restart, then a non-AMD platform, then devices already disabled,
-        // then a device read error, then the default text.
+        // then a device read error, then no device found, then devices that cannot be disabled,
+        // then the default text. An unreadable list is also empty, so the read error comes before
+        // the no-device text.
         var message = attempted ? "上次操作未完成，请按原始备份恢复或人工核对；不会自动重放操作。"
             : stale ? "当前状态与记录不符，钟摆验证已停止准入，请核对原始备份。" : pending ? "设置已回读；请手动重启电脑，再重新扫描或验证钟摆精度。"
             : !platform ? "本项应用仅开放 AMD CPU 平台；已有匹配备份仍可恢复。"
             : off ? "HPET 设备已禁用；本方案不修改 BCD 启动计时源，动态节拍保持原样。"
             : !system.DevicesReadable ? system.Error
+            : system.Devices.Count == 0 ? "未发现 HPET 设备，没有可禁用的项目；BCD 启动计时源和动态节拍保持原样。"
+            : blocked.Length > 0 ? "以下 HPET 设备不支持禁用，禁用操作不开放：" + string.Join("、", blocked) +
+                "。BCD 启动计时源和动态节拍保持原样。"
             : "HPET 设备已读取；禁用操作只修改设备状态，BCD 启动计时源和动态节拍保持原样。";
         // When devices are unreadable, the error may already be the message itself, so it is
         // appended only when DevicesReadable is true.
@@ -112,7 +121,7 @@
                 system.Bcd is { InheritedOverride: false } bcd && (bcd.Clock.Length > 0 || bcd.Tick.Length > 0),
             CanDisableHpet = platform && !attempted && !stale && !pending &&
                 (hpet is null || hpet.Restored) && system.DevicesReadable &&
-                system.Devices.Count > 0 && system.Devices.All(d => d.Disabled || d.CanDisable) && !off,
+                system.Devices.Count > 0 && blocked.Length == 0 && !off,
             CanRestoreSource = (hpet is null || hpet.Restored) && Restorable(source),
             CanRestoreHpet = Restorable(hpet)
         };
